Sheets whose title block does not carry the sheet width and height as instance parameters cannot be sized today. The sheet always lands in the "needs manual format" state, even when the title block's family type defines the dimensions or the block is plainly drawn at a standard paper size. This happens with older or hand-made title block families and with types whose instance values read as zero. Users then have to pick the format by hand for every sheet. Detection should find a size whenever the title block provides one in any usable form, and fall back to manual choice only when none exists.

Today the paper size of a sheet comes from exactly one place. `DetectSheetFormat` picks the first valid title block on the sheet that is not a stop type and calls `GetSize` on it. `GetSize` reads `SHEET_WIDTH` and `SHEET_HEIGHT` from that element through `ParameterMm`, and returns a size only if both are present. `ParameterMm` accepts a parameter only if it exists on the element, is stored as a double, and is greater than zero. Any gap in that chain makes `GetSize` return null, and the sheet ends in the no-size branch. There it gets `StringPool.GetString290()` as its label, `NeedsManual = true`, and only an orientation taken from the sheet outline.

The weakness is that `element.get_Parameter(bip)` only looks at the instance. A title block family can define these dimensions on its family type. A custom family may also leave the instance values at zero, or may not expose them at all while still being drawn to an exact paper size. In each of these cases the information is available in the document, and the helper simply does not look for it. For a project built on such families, every sheet is flagged for manual choice.

I want `GetSize` to consult the sources in a fixed order of trust. The instance parameters come first, so behaviour for title blocks that work today is unchanged. Next come the same two parameters on the element's family type. Last is the box the title block occupies on the sheet it belongs to. The parameters are authoritative when present. The drawn extent is a measurement, so it is used only when the parameters cannot give both dimensions.

For the parameters I resolve each dimension on its own: instance width or else type width, and instance height or else type height. If an instance carries a valid width but reports a height of zero, its own width is still used and only the height comes from the type. After that merge the rule stays as strict as it is now. If either dimension is still missing, the parameters give no size at all. I do not mix one parameter dimension with one measured dimension, because a half-measured, half-declared rectangle would be harder to reason about than either on its own.

Finding the type needs a small helper. `IsExcludedType` already reads `FamilyInstance.Symbol` inside a try block, so I follow that pattern. I prefer the symbol when the element is a family instance. Otherwise I fall back to `GetTypeId` and `Document.GetElement`, and I return null for an invalid id, an invalid element or any exception. `ParameterMm` then receives a possibly null element, so it gains a null check before `get_Parameter`. That is the only way the type lookup can reach it empty. I do not reuse `IsExcludedType`'s lookup directly, because that method deals in names, and changing how it finds the type would change which title blocks count as excluded. That is not what this task asks for.

For the extent I take the owner view of the title block, the same `OwnerViewId` that `GroupByOwnerView` uses to group blocks by sheet. I resolve it to a `View` and ask the element for `get_BoundingBox(view)`. Sheet views lie in the XY plane, so the X extent is the paper width and the Y extent the height, both in feet. I convert them with the existing `FeetToMm`. A null box, a missing view, an invalid view, or a box with zero or negative extent gives null, and any exception does too. I chose the owner view over the sheet reachable through `SheetItem` because the helper only has the element at that point. Going through the element's own document also keeps `GetSize` independent of the caller's data.

I considered measuring the sheet outline itself when no title block size is found, since `StampSheetOrientation` already reads `outline.Max.U - outline.Min.U`. That outline describes the sheet view as a whole rather than the paper a particular title block defines. It is also already used for the no-title-block case purely for orientation, and I prefer to leave that case alone. The title block's own extent is the closer stand-in for the paper it draws.

For example, take a title block whose instance has no `SHEET_WIDTH` or `SHEET_HEIGHT`, while its type holds 1.377952756 ft and 0.974409449 ft. Today `GetSize` returns null, the label is `StringPool.GetString290()` and `NeedsManual` is true. With the change the type values give 420 × 297 mm. These go into `PaperSize2.Match` with the usual 5 mm tolerance, which should probably match A3 in landscape. The sheet then gets an ISO name, a paper label, 420 and 297 as its rounded dimensions, and `NeedsManual = false`.

As a second example, take a title block with no usable parameters on either level whose bounding box on its sheet runs from 0 to 2.7559 ft in X and from 0 to 1.9488 ft in Y. Today it goes to the manual branch. Now it yields about 840 × 594 mm, which is within a few millimetres of A1 and probably matches it under the tolerance. If the box were an odd size, the existing dimensions branch would label it with the measured width and height and keep `NeedsManual = true`, exactly as it does for odd parameter values today.

Some edge cases need care. A title block whose family draws annotation outside the paper border yields a box larger than the paper. That can miss the tolerance and fall to the dimensions label, so it is then not silently accepted as a wrong format. The order of selection does not change: stop types are still skipped, the covered branch still sets `StringPool.GetString289()` before any size is read, and `FindMatchingElement` is untouched. The token resolver therefore still gets the same element. The reset of all fields before the early returns also stays where it is, so a measured size never leaks across detections.

Some comments become false and have to be mended. The class summary says the size comes from the title block; it should now name all three sources. The comment at `if (!size.HasValue)` says "no title block or no dimensions", and that case is now narrower. The note in `ParameterMm` says a zero or negative length sends the title block to the manual branch. Now it only sends that dimension on to the next source. `GetSize`'s own summary and its "both dimensions must be present" remark also need updating.

Callers keep the same signatures. `DetectSheetFormat` is still called with the grouped title blocks, an exclusion list or null, and 5. What a caller notices is that sheets which used to come back as manual with zero width and height may now come back with a detected format, dimensions and `NeedsManual = false`. That is the purpose of the change.

Tests should pin down several cases: an instance with both parameters must give the same result as before, even if the type and extent differ. An instance missing both parameters must take the type's values. An instance with a zero height must take only the type's height. A title block with neither must take the bounding box on its owner view. A title block with no owner view, or with a degenerate box, must still end with `StringPool.GetString290()` and `NeedsManual = true`. An all-excluded sheet must still end with `StringPool.GetString289()` and must not be measured.

@@ -9,8 +9,11 @@
     /// <summary>
     /// Determination of the paper format of the sheets.
     ///
-    /// The size is read from the title block placed on the sheet; if there is
-    /// none, the orientation is taken from the outline of the sheet itself.
+    /// The size is read from the title block placed on the sheet: from the
+    /// SHEET_WIDTH/SHEET_HEIGHT parameters of the instance, then of its family
+    /// type, and finally from the extent the title block occupies on the sheet.
+    /// If there is no title block, or none of these gives a size, only the
+    /// orientation is taken from the outline of the sheet itself.
     /// </summary>
     public static class SheetFormatHelper
     {
@@ -180,7 +183,9 @@
             }
 
             var size = GetSize(mark);
-            if (!size.HasValue)  // no title block or no dimensions - nothing to determine
+            // No title block, or neither its parameters nor its drawn extent give both
+            // dimensions - nothing to determine.
+            if (!size.HasValue)
             {
                 info.DetectedFormat = StringPool.GetString290();
                 info.NeedsManual = true;
@@ -246,22 +251,89 @@
         }
 
         /// <summary>
-        /// Sheet dimensions in millimetres from the SHEET_WIDTH/SHEET_HEIGHT parameters of the element.
+        /// Sheet dimensions in millimetres for the title block.
+        ///
+        /// Each dimension is read from the SHEET_WIDTH/SHEET_HEIGHT parameter of the instance
+        /// first and, where the instance does not carry a usable value, from the same parameter
+        /// of its family type. If either dimension is still missing, the extent the title block
+        /// occupies on its sheet is measured instead.
         /// </summary>
         private static (double Width, double Height)? GetSize(Element element)
         {
             if (element == null) return null;
 
-            var w = ParameterMm(element, BuiltInParameter.SHEET_WIDTH);
-            var h = ParameterMm(element, BuiltInParameter.SHEET_HEIGHT);
-
-            // Both dimensions must be present; if one is missing, there is no size at all.
+            var type = TypeOf(element);
+
+            // The instance value wins; the type only fills in what the instance lacks.
+            var w = ParameterMm(element, BuiltInParameter.SHEET_WIDTH)
+                    ?? ParameterMm(type, BuiltInParameter.SHEET_WIDTH);
+            var h = ParameterMm(element, BuiltInParameter.SHEET_HEIGHT)
+                    ?? ParameterMm(type, BuiltInParameter.SHEET_HEIGHT);
+
+            // Both dimensions must come from the parameters; if one is missing, the parameters
+            // give no size at all and the drawn extent is measured instead. Declared and measured
+            // dimensions are never mixed.
             if (w.HasValue && h.HasValue) return (w.Value, h.Value);
-            return null;
+            return ExtentMm(element);
+        }
+
+        /// <summary>
+        /// The family type of the element, or null when it has none or it cannot be read.
+        /// </summary>
+        private static Element TypeOf(Element element)
+        {
+            try
+            {
+                var inst = element as FamilyInstance;
+                if (inst != null)
+                {
+                    var symbol = inst.Symbol;
+                    if (IsValid(symbol)) return symbol;
+                }
+
+                var typeId = element.GetTypeId();
+                if (typeId == null || typeId == ElementId.InvalidElementId) return null;
+
+                var type = element.Document.GetElement(typeId);
+                return IsValid(type) ? type : null;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Width and height in millimetres of the box the title block occupies on its owner view.
+        /// Used only when the parameters do not give both dimensions.
+        /// </summary>
+        private static (double Width, double Height)? ExtentMm(Element element)
+        {
+            try
+            {
+                var ownerId = element.OwnerViewId;
+                if (ownerId == null || ownerId == ElementId.InvalidElementId) return null;
+
+                var view = element.Document.GetElement(ownerId) as View;
+                if (view == null || !view.IsValidObject) return null;
+
+                var box = element.get_BoundingBox(view);
+                if (box == null) return null;
+
+                // Sheet views lie in the XY plane, so the X extent is the width and the Y extent
+                // the height, both in feet.
+                var width = (box.Max.X - box.Min.X) * FeetToMm;
+                var height = (box.Max.Y - box.Min.Y) * FeetToMm;
+
+                // A flat or inverted box is as good as no box.
+                if (width <= 0 || height <= 0) return null;
+                return (width, height);
+            }
+            catch { return null; }
         }
 
         private static double? ParameterMm(Element element, BuiltInParameter bip)
         {
+            // The family type may be absent, in which case there is nothing to read.
+            if (element == null) return null;
+
             Parameter p;
             try { p = element.get_Parameter(bip); }
             catch { return null; }
@@ -271,8 +343,8 @@
             if (p == null || p.StorageType != StorageType.Double) return null;
 
             var feet = p.AsDouble();
-            // A zero or negative length counts as missing, so such a title block ends in the
-            // manual branch.
+            // A zero or negative length counts as missing, so that dimension is looked up in the
+            // next source instead.
             if (feet <= 0) return null;
 
             return feet * FeetToMm;
